When the UI page setup is wrong, the UI manager says little or nothing useful. A missing UICamera, a prefab without a page component, or a page listed under a type other than its own passes silently. Duplicate types end in a bare dictionary exception, and hiding an unregistered page leaves no trace. The console should name the entry, prefab or page at fault and, for a missing page, say why it is missing. Repeated hide calls must not flood the log, and the debug screen, left out on purpose, should not be reported when hidden. Apart from the logging, behaviour and exceptions stay as they are.

The page setup is driven by data that people edit by hand: a list of types and prefabs, a type field on each page, and a camera found by its name. A slip in any of these shows up today as a silent oddity or as an exception that does not say which asset caused it. I want the manager to name the culprit at the point where it still holds all the facts, without altering what happens afterwards.

The camera search is the simplest case. It compares each found camera's name with UICamera and breaks on the first match. If nothing matches, the loop just ends and m_UICamera remains null, so the first sign of trouble probably appears in whatever code uses the field later. A warning after the loop, listing the names that were found, makes a renamed camera obvious. FindObjectsOfType skips inactive objects, so I call the list the active cameras; a disabled UICamera then stands out by its absence. I choose a warning over an error because a scene without that camera may still work.

In the instantiation loop, three mistakes are worth reporting. A page with no child makes GetChild( 0 ) throw. A type listed twice makes Dictionary.Add throw, as the comment there already admits. A page whose own m_Page differs from its listed type does not fail in this loop at all. All three can be checked right after Instantiate, when the entry index, the prefab and the new page are all at hand, so I gather them in ReportPageEntryProblems and call it before the line that deactivates the child.

The mismatch is the nastiest of the three, because the ordering loop looks positions up by page.m_Page. The present comment says a mismatch makes that lookup throw, but this holds only when no instantiated entry is listed under the page's own type. If another instantiated entry is listed under it, the lookup succeeds and returns that entry's position. The comment therefore has to be corrected along with the logging.

Take entry 4 listed as GAMEPLAY_SCREEN with a prefab named GameplayPage whose m_Page says COUNTDOWN_SCREEN, while entry 7 is the real countdown. Today the ordering loop calls SetSiblingIndex( 7 ) for the gameplay page and this code logs nothing about it. With the new check the console carries "Draw order entry 4 (GAMEPLAY_SCREEN, GameplayPage) has its cPage set to COUNTDOWN_SCREEN", and the sibling index passed is still 7. I deliberately do not correct the order, since guessing which of the two types is right would hide the mistake.

The same ordering loop skips an object that has no cPage component, with no word about it. Such an object was instantiated and then keeps whatever sibling position it had, which is hard to trace from the picture on screen. An else branch that logs the object's name, with the object itself as the context, closes that gap. I keep this report in the ordering loop because that is where the consequence occurs.

For duplicates I considered skipping the second entry and carrying on. That would turn a hard failure into a soft one and change what Start does, which is more than diagnostics. So the report names both entries and both prefabs, and the Add still throws as before. Reading the earlier prefab's name is safe because only entries that got past the null prefab check are recorded in that dictionary.

RegisterPage has the same shape: m_Pages.Add throws on a second registration, and the exception at best carries the integer key. Pages register themselves with their own m_Page, so a mismatched type can probably surface here as well. I log the page type and the names of both objects first, then let Add throw. The comment about both collections staying in step remains true, because nothing is inserted before the Add.

One detail needs care there. The page registered first may have been destroyed, and reading name on a destroyed Unity object throws a different exception from the one callers get today. A null argument would do the same in the duplicate case. DescribePageObject therefore returns a fixed phrase when the reference compares equal to null, and that phrase is itself a strong hint that an old page was never replaced cleanly.

Hiding is different from showing. The comment on HidePage states that an unregistered page is ignored without logging, and ForceHidePage opens with the same lookup. Ignoring is reasonable, silence less so: a wrong type passed to a hide call looks the same as a page that refuses to close. I raise a warning and not an error, because the call does no harm. That makes the comment on HidePage false, so I reword it.

Hide calls may well be repeated, perhaps from per-frame code, so the warning appears once per page type for the life of the manager. A HashSet of int values is enough, since Add returns false for a type already seen. HidePage and ForceHidePage share the set, as the missing page is the fact being reported and not the particular call. DEBUG_SCREEN is exempt: the instantiation loop skips it on purpose, and a warning about it in every run would teach people to ignore the rest.

The more useful question is why a page is missing, and that is answerable from the draw order. DescribeMissingPage separates an unset type, the skipped debug screen, an entry without a prefab, an entry that is listed but has no page registered under its type, and a type that is not listed. It also adds the number of registered pages, so a call made before any page exists shows a zero. The errors in ShowPage and IsPageActive keep their current wording as a prefix and gain this explanation, so anyone searching the log for the old text still finds it.

As an example, suppose 12 pages are registered and BOSS_BAR_SCREEN is not in the list. HidePage for that type prints nothing today. Afterwards the first call prints "[HidePage] Page BOSS_BAR_SCREEN isn't registered, so there is nothing to hide. It is not in the draw order list. Registered pages: 12.", and a second call, or a ForceHidePage for the same type, prints nothing more. ShowPage for it still logs on every call, as an error, now with the same explanation appended.

Tests should pin both the messages and the unchanged outcomes. A duplicate registration should log both names and still throw from the dictionary, including when the first page has been destroyed. A mismatched entry should log once and receive the same sibling index as before. Two hides of a missing page should give one warning, and hiding DEBUG_SCREEN should give none. A correct setup should produce none of the new output, which is also the check that keeps these reports worth reading.

@@ -72,6 +72,12 @@
     /// </summary>
     private bool                                m_bTransitionCheckPending = false;
 
+    /// <summary>
+    /// Int values of the page types WarnIfPageNotRegistered has already reported; each type is
+    /// reported once, so repeated hide calls don't flood the log.
+    /// </summary>
+    private HashSet<int>                        m_ReportedMissingPages = new HashSet<int>();
+
     [SerializeField]
     public List<sPageResource>                  m_PageDrawOrder = new List<sPageResource>(32);
 
@@ -96,6 +102,16 @@
                     break;
                 }
             }
+
+            if( m_UICamera == null ) {
+                List<string> cameraNames = new List<string>( cams.Length );
+                for( int index = 0, count = cams.Length; index < count; index++ ) {
+                    cameraNames.Add( cams[index].name );
+                }
+                // FindObjectsOfType skips inactive objects, so a disabled UICamera ends up here too.
+                Debug.LogWarning( "Couldn't find a camera named UICamera, m_UICamera stays empty. Active cameras (" +
+                    cams.Length + "): " + string.Join( ", ", cameraNames.ToArray() ), gameObject );
+            }
         }
 
         // Find UI Holder
@@ -122,6 +138,8 @@
             if( m_PageDrawOrder[pageIndex].m_Type == cPage.ePage.DEBUG_SCREEN ) continue;
 
             GameObject page = GameObject.Instantiate( prefab );
+            // Only logs; the lines below still throw on a page without children or a repeated type.
+            ReportPageEntryProblems( pageIndex, page, UnsortedPages );
             page.transform.GetChild( 0 ).gameObject.SetActive( false );
             // Records the type's position in the draw order; Dictionary.Add throws if the same
             // type appears twice in the list.
@@ -136,10 +154,16 @@
         for( int index = 0, count = SortedPages.Count; index < count; index++ ) {
             cPage page = SortedPages[index].GetComponent<cPage>();
             if( page != null ) {
-                // The page's own m_Page must match the type it was listed under, or this lookup
-                // throws. Using the draw-order index as the sibling index makes later list entries
-                // render above earlier ones.
+                // A page whose own m_Page differs from the type it was listed under takes the
+                // position of the entry listed for m_Page, or makes this lookup throw if there is
+                // none; ReportPageEntryProblems has logged the mismatch by now. Using the
+                // draw-order index as the sibling index makes later list entries render above
+                // earlier ones.
                 SortedPages[index].SetSiblingIndex( UnsortedPages[page.m_Page] );
+            }
+            else {
+                Debug.LogError( "UI page " + SortedPages[index].name + " has no cPage component, so it was not moved to its place in the draw order",
+                    SortedPages[index].gameObject );
             }
         }
 
@@ -240,14 +264,17 @@
             m_bTransitionCheckPending |= !IsOverlayPage( page );
         }
         else {
-            Debug.LogError( "[ShowPage] Page " + page + " doesn't exist in the scene!", gameObject );
-        }
-    }
-
-    /// <summary>
-    /// Unlike ShowPage, an unregistered page is ignored without logging.
+            Debug.LogError( "[ShowPage] Page " + page + " doesn't exist in the scene! " + DescribeMissingPage( page ), gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Unlike ShowPage, an unregistered page is no error: it is ignored, with one warning per page
+    /// type shared with ForceHidePage.
     /// </summary>
     public void HidePage( cPage.ePage page ) {
+        WarnIfPageNotRegistered( "HidePage", page );
+
         if( m_Pages.ContainsKey( ( int )page ) ) {
             Main.GameManager.PageTransitionOutStarted( page );
                 
@@ -258,6 +285,8 @@
     }
 
     public void ForceHidePage( cPage.ePage page ) {
+        WarnIfPageNotRegistered( "ForceHidePage", page );
+
         if( m_Pages.ContainsKey( ( int )page ) ) {
             Main.GameManager.PageTransitionOutStarted( page );
         
@@ -373,7 +402,7 @@
         }
 
         // Unknown pages are logged and reported as inactive.
-        Debug.LogError( "[IsPageActive] Page " + page + " doesn't exist in the scene!", gameObject );
+        Debug.LogError( "[IsPageActive] Page " + page + " doesn't exist in the scene! " + DescribeMissingPage( page ), gameObject );
         return false;
     }
 
@@ -393,7 +422,83 @@
         return 0;
     }
 
+    /// <summary>
+    /// Logs mistakes in one draw-order entry right after its page was instantiated. listedPages
+    /// holds the types of the earlier entries with their positions. Nothing is corrected here.
+    /// </summary>
+    void ReportPageEntryProblems( int pageIndex, GameObject pageObject, Dictionary<cPage.ePage, int> listedPages ) {
+        cPage.ePage listedType = m_PageDrawOrder[pageIndex].m_Type;
+        string entryName = "Draw order entry " + pageIndex + " (" + listedType + ", " + m_PageDrawOrder[pageIndex].m_Prefab.name + ")";
+
+        if( pageObject.transform.childCount == 0 ) {
+            Debug.LogError( entryName + " has no child object to deactivate", gameObject );
+        }
+
+        cPage page = pageObject.GetComponent<cPage>();
+        if( page != null && page.m_Page != listedType ) {
+            Debug.LogError( entryName + " has its cPage set to " + page.m_Page, gameObject );
+        }
+
+        int firstIndex;
+        if( listedPages.TryGetValue( listedType, out firstIndex ) ) {
+            Debug.LogError( entryName + " repeats the type of entry " + firstIndex + " (" +
+                m_PageDrawOrder[firstIndex].m_Prefab.name + ")", gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Warns once per page type about a hide call for a page that was never registered.
+    /// </summary>
+    void WarnIfPageNotRegistered( string caller, cPage.ePage page ) {
+        if( m_Pages.ContainsKey( ( int )page ) ) return;
+        // Start leaves the debug screen out on purpose, so hiding it is not a mistake.
+        if( page == cPage.ePage.DEBUG_SCREEN ) return;
+        // Add returns false for a type that has been reported already.
+        if( !m_ReportedMissingPages.Add( ( int )page ) ) return;
+
+        Debug.LogWarning( "[" + caller + "] Page " + page + " isn't registered, so there is nothing to hide. " +
+            DescribeMissingPage( page ), gameObject );
+    }
+
+    /// <summary>
+    /// Explains from the draw order why a page type has no registered page.
+    /// </summary>
+    string DescribeMissingPage( cPage.ePage page ) {
+        string reason = "It is not in the draw order list.";
+        if( page == cPage.ePage.NOT_SET ) {
+            reason = "The caller passed an unset page type.";
+        }
+        else if( page == cPage.ePage.DEBUG_SCREEN ) {
+            reason = "The debug screen is never created from the draw order.";
+        }
+        else {
+            for( int index = 0, count = m_PageDrawOrder.Count; index < count; index++ ) {
+                if( m_PageDrawOrder[index].m_Type != page ) continue;
+
+                GameObject prefab = m_PageDrawOrder[index].m_Prefab;
+                reason = prefab == null
+                    ? "Draw order entry " + index + " has no prefab."
+                    : "Draw order entry " + index + " (" + prefab.name + ") lists it, but no page has registered under this type.";
+                break;
+            }
+        }
+        return reason + " Registered pages: " + m_Pages.Count + ".";
+    }
+
+    string DescribePageObject( cPage pageObject ) {
+        // Reading the name of a destroyed object would throw, so it gets a fixed description.
+        return pageObject != null ? pageObject.name : "a destroyed or missing object";
+    }
+
     public void RegisterPage( cPage.ePage page, cPage pageObject ) {
+        cPage registeredPage;
+        if( m_Pages.TryGetValue( ( int )page, out registeredPage ) ) {
+            // The exception from Add below doesn't name the objects involved, so they are logged
+            // first.
+            Debug.LogError( "[RegisterPage] Page " + page + " is already registered by " + DescribePageObject( registeredPage ) +
+                ", can't register " + DescribePageObject( pageObject ), gameObject );
+        }
+
         // Dictionary.Add throws on a type registered twice before the list is touched, so both
         // collections stay in step.
         m_Pages.Add( ( int )page, pageObject );
